Converting a native GDI+ bitmap to a managed one is not faithful. Every 8-bit indexed image comes out grayscale, even when it carries its own colour table. 1-bit and 4-bit indexed images keep the managed default palette instead of their own colours. Pixel rows are copied as one block sized from the native stride, which breaks when that stride is negative or differs from the managed stride. Failed size or format queries are ignored and lead to exceptions later on. The conversion should keep the image's real palette and rows, and it should return null whenever the native image cannot be read.

The conversion routine queries the native image for width, height and pixel format and locks the whole image for reading. It copies `Stride * Height` bytes from `Scan0` into a byte array and unlocks the image. It then builds a managed `System.Drawing.Bitmap` of the same size and format, locks that for writing and copies the same number of bytes into it from its `Scan0`. The only palette handling is a branch for `Format8bppIndexed`, which fills every entry with `FromArgb(i, i, i)`. The comment on that branch admits the reason: such images "normally" use grayscale.

That assumption is the main weakness. An 8-bit indexed image with a real colour table, such as a scanned page saved with a colour palette, comes out as a grayscale image of its index values. Formats like `Format1bppIndexed` and `Format4bppIndexed` never reach that branch, so their pixels index into whatever default palette the managed bitmap was created with. That default is almost never the image's own. The native image has the real palette, and GDI+ exposes it through `GdipGetImagePaletteSize` and `GdipGetImagePalette`. The conversion never asks for it.

The second weakness is the pixel copy. `bufferSize` is `nativeBmpData.Stride * nativeBmpData.Height`, and the stride is signed. If GDI+ returns a bottom-up layout, the stride is negative. Take a 10 by 4 image at 24 bits per pixel with a stride of -32. The present lines compute a buffer size of -128 and `new byte[-128]` throws, so the caller gets an exception instead of an image. Even with positive strides, one block copy of the native byte count into the managed buffer is only right if both strides are equal. Nothing in these lines checks that.

The third weakness is the ignored status codes. `GdipGetImageWidth`, `GdipGetImageHeight` and `GdipGetImagePixelFormat` each return a `GpStatus`, and all three results are thrown away. If the width query fails, `imageWidth` stays 0 and the managed constructor later throws an `ArgumentException`. The routine already has a failure convention: when `GdipBitmapLockBits` does not return `Ok`, it returns the still-null `lManagedBmp`. I want every query that the conversion depends on to follow that same convention. I also want a zero or negative size treated the same way, because a managed bitmap cannot represent it. The imaging module passes this routine's result straight back to its own caller, so a null there is already a possible outcome that the caller has to expect. This adds no new kind of result.

For the palette I add the two GDI+ entry points next to the other imports, with the same `DllImport` style. `GdipGetImagePaletteSize` fills an int, and `GdipGetImagePalette` writes into a caller-supplied buffer of that size. I read the native palette in a small private helper rather than inline, because the buffer needs an `AllocHGlobal`/`FreeHGlobal` pair in a `try`/`finally`. That would bury the main flow. The native layout is a UINT flags field, a UINT count and then the ARGB entries. So I read the count at offset 4 and each entry at offset `8 + i * 4` with `Marshal.ReadInt32`, then turn it into a colour with `Color.FromArgb(int)`. I bound the count by what the reported size can hold, `(lSize - 8) / 4`, so a bad count can never read past the buffer. The helper returns null when there is no palette, when either call fails or when the count is not positive. Then the caller can simply fall back.

I considered declaring a managed struct for the native palette and marshalling it with `PtrToStructure`. The entry array has a variable length, so a struct would need a fixed upper bound and still need the size call. Reading the buffer directly is shorter and matches how the rest of the routine already moves raw memory with `Marshal.Copy`.

The palette branch now runs for any format with the `Indexed` flag set. To keep 8-bit behaviour stable when the image has no native palette, I still fill the grayscale ramp first for `Format8bppIndexed`. Then I overwrite entries with the native ones, up to the smaller of the two lengths. An 8-bit image whose native palette has, say, 16 entries gets those 16 colours and grayscale for the rest. Under the present lines it would be all grayscale. A 4-bit image with a 16-colour table now shows its own colours instead of the managed defaults. An 8-bit image without any palette looks exactly as it does today. I assign the modified palette back through the `Palette` setter as before, because the getter returns a copy.

For the pixels I copy row by row on both sides. The native side reads row `y` from `Scan0 + y * Stride` using 64-bit arithmetic, so a negative stride walks downward in memory while the buffer is filled top row first. The buffer uses `Math.Abs(Stride)` bytes per row. In the example above that gives 32 bytes per row and 128 bytes in total, in place of the exception. The managed side writes row `y` to its own `Scan0 + y * managedData.Stride`. It copies the smaller of the native row length and the managed row length, so neither buffer overruns if the strides differ. The row count is the smaller of the two locked heights, which should be equal anyway but costs nothing to bound. For the common case of two equal positive strides, the bytes that reach the managed bitmap are the same as today, only copied in several calls.

Some things stay as they are. The native bitmap is still unlocked right after its rows are read. The managed bitmap is still created with the native pixel format, and the resolution is still copied at the end. The public signature of `ToManagedBitmap` does not change, so the imaging module's call still compiles and still gets a `System.Drawing.Bitmap` or null. I update the comments that the new code would make false. These are the grayscale comment, the one describing a single block copy and the misplaced "set pixel from byte array" comment above the palette branch.

There are a few edge cases. A palette size below 8 bytes cannot hold even the header, so the helper treats it as no palette. A native palette larger than the managed one, for example 256 entries reported for a 4-bit image, is cut to the managed length. Non-indexed formats never call the helper at all, so 24- and 32-bit images pay nothing extra. If `GdipGetImagePixelFormat` fails, the routine now returns null before locking anything, so no lock is left open.

A test should pin down several cases. An 8-bit indexed native bitmap with a non-gray palette must keep its colours. A 4-bit indexed bitmap must carry its 16 native colours into the managed palette. An 8-bit bitmap with no palette must still come out with the grayscale ramp. A 24-bit bitmap whose width is not a multiple of four, for example 10 pixels, must give identical pixel values on both sides, which exercises the stride padding. An invalid native handle must make the routine return null instead of throwing from the managed constructor.

@@ -37,6 +37,13 @@
 		[DllImport("gdiplus.dll", EntryPoint = "GdipCreateBitmapFromHICON")]
 		internal static extern GpStatus GdipCreateBitmapFromHICON(
 			IntPtr aHIcon, out IntPtr aGDIBitmap);
+
+		[DllImport("gdiplus.dll", EntryPoint = "GdipGetImagePaletteSize")]
+		internal static extern GpStatus GdipGetImagePaletteSize(IntPtr image, ref int size);
+
+		[DllImport("gdiplus.dll", EntryPoint = "GdipGetImagePalette")]
+		internal static extern GpStatus GdipGetImagePalette(IntPtr image,
+			IntPtr palette, int size);
 			
 		// This method converts a unmanaged Bitmap instance which may encapsulates 
 		// a native Bitmap pointer to managed Bitmap instance
@@ -46,14 +53,23 @@
 
 			int imageWidth = 0;
 			int imageHeight = 0;
-			GdipGetImageWidth(aUnmanagedBitmap.nativeImage,ref imageWidth);
-			GdipGetImageHeight(aUnmanagedBitmap.nativeImage,ref imageHeight);
+			status = GdipGetImageWidth(aUnmanagedBitmap.nativeImage, ref imageWidth);
+			if (status != GpStatus.Ok)
+				return lManagedBmp;
+			status = GdipGetImageHeight(aUnmanagedBitmap.nativeImage, ref imageHeight);
+			if (status != GpStatus.Ok)
+				return lManagedBmp;
+			// An empty image cannot be represented by a managed Bitmap
+			if (imageWidth <= 0 || imageHeight <= 0)
+				return lManagedBmp;
 			System.Drawing.Rectangle rect
 				= new System.Drawing.Rectangle(0,0,imageWidth, imageHeight);
 
 			System.Drawing.Imaging.PixelFormat pixelFormat
 				= System.Drawing.Imaging.PixelFormat.Undefined;
-			GdipGetImagePixelFormat(aUnmanagedBitmap.nativeImage, ref pixelFormat);
+			status = GdipGetImagePixelFormat(aUnmanagedBitmap.nativeImage, ref pixelFormat);
+			if (status != GpStatus.Ok)
+				return lManagedBmp;
 
 			// First, use GdipBitmapLockBits with lockmode as ImageLockModeRead
 			// to read native bitmap's pixel to managed BitmapData instance 
@@ -64,14 +80,20 @@
 			if (status != GpStatus.Ok)
 				return lManagedBmp;
 
-			// Calculate the length of native pixel array
-			int bufferSize = nativeBmpData.Stride * nativeBmpData.Height;
+			// The native stride may be negative for bottom-up bitmaps, so the
+			// rows are copied one by one using the absolute row length
+			int rowBytes = Math.Abs(nativeBmpData.Stride);
+			int bufferSize = rowBytes * nativeBmpData.Height;
 			// Create a byte array to save total of native Bitmap's pixels
 			byte[] pixelValues = new byte[bufferSize];
 
-			// Copy native pixel address to managed pixel address
-			System.Runtime.InteropServices.Marshal.Copy(nativeBmpData.Scan0,
-				pixelValues, 0, bufferSize);
+			// Copy native pixel rows to the managed byte array, top row first
+			for (int y = 0; y < nativeBmpData.Height; y++) {
+				IntPtr lSourceRow = new IntPtr(nativeBmpData.Scan0.ToInt64()
+					+ (long)y * nativeBmpData.Stride);
+				System.Runtime.InteropServices.Marshal.Copy(lSourceRow,
+					pixelValues, y * rowBytes, rowBytes);
+			}
 
 			// Use GdipBitmapUnlockBits to unlock the native pixel address  
 			GdipBitmapUnlockBits(aUnmanagedBitmap.nativeImage, ref nativeBmpData);
@@ -80,16 +102,25 @@
 			lManagedBmp = new System.Drawing.Bitmap(rect.Width,
 				rect.Height, pixelFormat);
 
-			// Set managed Bitmap's pixel from byte array
-			// create a ColorPalette if the pixelformat is Format8bppIndexed
-			if (pixelFormat == System.Drawing.Imaging.PixelFormat.Format8bppIndexed)
+			// Set managed Bitmap's palette for every indexed pixel format
+			if ((pixelFormat & System.Drawing.Imaging.PixelFormat.Indexed) != 0)
             {
                 System.Drawing.Imaging.ColorPalette lColorPalette = lManagedBmp.Palette;
 
-                //the PixelFormat.Format8bppIndexed normally used grayscale,
-                //therefore, 256 grayscale values are assigned
-                for (int i = 0; i < lColorPalette.Entries.Length; i++)
-                    lColorPalette.Entries[i] = System.Drawing.Color.FromArgb(i, i, i);
+                //without a native palette, PixelFormat.Format8bppIndexed is
+                //assumed to be grayscale, so 256 grayscale values are assigned
+                if (pixelFormat == System.Drawing.Imaging.PixelFormat.Format8bppIndexed)
+                    for (int i = 0; i < lColorPalette.Entries.Length; i++)
+                        lColorPalette.Entries[i] = System.Drawing.Color.FromArgb(i, i, i);
+
+                //the native palette, when present, overrides the defaults
+                System.Drawing.Color[] lNativeEntries = GetNativePalette(aUnmanagedBitmap.nativeImage);
+                if (lNativeEntries != null)
+                {
+                    int lCount = Math.Min(lNativeEntries.Length, lColorPalette.Entries.Length);
+                    for (int i = 0; i < lCount; i++)
+                        lColorPalette.Entries[i] = lNativeEntries[i];
+                }
 
                 lManagedBmp.Palette = lColorPalette;
             }
@@ -100,9 +131,16 @@
                 System.Drawing.Imaging.ImageLockMode.WriteOnly,
                 pixelFormat);
 
-			// Copy all bytes of Byte array to managed pixel address simply
-            System.Runtime.InteropServices.Marshal.Copy(pixelValues, 0,
-				                                managedData.Scan0, bufferSize);
+			// Copy the byte array row by row, since the managed stride may
+			// differ in size or sign from the native one
+			int lManagedRowBytes = Math.Min(rowBytes, Math.Abs(managedData.Stride));
+			int lRows = Math.Min(nativeBmpData.Height, managedData.Height);
+			for (int y = 0; y < lRows; y++) {
+				IntPtr lTargetRow = new IntPtr(managedData.Scan0.ToInt64()
+					+ (long)y * managedData.Stride);
+				System.Runtime.InteropServices.Marshal.Copy(pixelValues, y * rowBytes,
+					lTargetRow, lManagedRowBytes);
+			}
 
 			lManagedBmp.UnlockBits(managedData);
 
@@ -114,5 +152,34 @@
 
 			return lManagedBmp;
 		}
+
+		// Reads the palette of a native image, or returns null when the
+		// image has no palette or it cannot be read
+		private static System.Drawing.Color[] GetNativePalette(IntPtr aNativeImage) {
+			int lSize = 0;
+			if (GdipGetImagePaletteSize(aNativeImage, ref lSize) != GpStatus.Ok
+				|| lSize < 8)
+				return null;
+
+			IntPtr lPalette = Marshal.AllocHGlobal(lSize);
+			try {
+				if (GdipGetImagePalette(aNativeImage, lPalette, lSize) != GpStatus.Ok)
+					return null;
+
+				// Native layout: UINT Flags, UINT Count, ARGB Entries[Count]
+				int lCount = Marshal.ReadInt32(lPalette, 4);
+				lCount = Math.Min(lCount, (lSize - 8) / 4);
+				if (lCount <= 0)
+					return null;
+
+				System.Drawing.Color[] lEntries = new System.Drawing.Color[lCount];
+				for (int i = 0; i < lCount; i++)
+					lEntries[i] = System.Drawing.Color.FromArgb(
+						Marshal.ReadInt32(lPalette, 8 + i * 4));
+				return lEntries;
+			} finally {
+				Marshal.FreeHGlobal(lPalette);
+			}
+		}
 	}	
 }
